The seven two-way check composites used by the rabbit behaviour trees each carry their own copy of the same branching machinery: the chosen index, the "already ran a child" flag, the fixed child count, the index getter, the child-finished handler and the execute test. Only the condition that picks a branch differs. Because of this, every new check starts as a copy of an old one, and a slip in any single copy breaks only that branch. The branching should live in one place, with each check stating only its condition. Tree assets and current behaviour must not change.

The end of the file holds seven composites: CheckProductRemain, CheckTruckCapcityRemain, CheckProductKeep, CheckStoreHouseProductRemain, CheckFacilityNeedMat, CheckMatExistNearby and CheckMatExistStoreHouse. Each derives directly from the Behavior Designer Composite, and each repeats the same scaffolding. There is a private currentChildIndex and a private isChildExecuted. MaxChildren returns 2. OnStart clears isChildExecuted and then sets currentChildIndex from a model query. CurrentChildIndex returns the stored index. OnChildExecuted sets isChildExecuted to true whatever status the child returned, and CanExecute returns !isChildExecuted. Apart from the model call in OnStart, the classes are the same line for line. They even repeat the comment "Only execute the child if we haven't executed one yet." seven times.

This repetition is why the file is hard to extend. Adding another check means copying about thirty lines and changing one expression. A copy that forgets to clear isChildExecuted in OnStart runs its branch once and then never again after the tree restarts, and that bug would show up in only one of many branches. The explanations of the pattern also sit on CheckProductRemain alone: why the decision is taken once in OnStart, and why any child status ends the composite. The other six rely on that reasoning without saying so.

My plan is to put the bookkeeping in a single abstract composite, RabbitTwoWayBranch. It keeps the two private fields, MaxChildren, CurrentChildIndex, OnChildExecuted and CanExecute exactly as they are now. It adds one protected abstract hook, PickFirstChild, that returns a bool. OnStart clears isChildExecuted and then sets currentChildIndex to PickFirstChild() ? 0 : 1. Each check becomes its existing doc comment, its SharedRabbit Rabbit field where it has one, and a PickFirstChild override that returns the condition it already tests.

I considered a less invasive option: an abstract method that returns the index, so each subclass keeps its current "? 0 : 1" and CheckTruckCapcityRemain keeps "? 1 : 0". That would leave the integer mapping spread across seven places, which is the kind of detail I want gathered. A bool hook makes every check read the same way, with true meaning the first child. The one inverted check then writes its inversion as a plain negation with a comment, instead of as a swapped ternary that is easy to misread. I also thought about a delegate or a serialized enum that picks the query. That would change the task's public surface and what the tree asset stores, which is more than this cleanup needs.

Serialized data is the main risk, and I want to be explicit about it. Tree assets refer to these tasks by class name and by public field name. All seven class names stay. Every composite that has a public SharedRabbit Rabbit keeps it in its own class under the same name and type. The two checks without one, CheckTruckCapcityRemain and CheckStoreHouseProductRemain, still have no public fields. The fields moving into the base are private, so they are probably never serialized. The new base class is abstract, so the Behavior Designer editor should probably leave it out of the task list, and no existing asset can refer to it.

CheckMatExistNearby is the one check whose OnStart does more than choose an index. It first writes ItemCarried from GetFacilityNeededMatCode. Then it calls GetNearbyFacilityContainItem with an out parameter, and when that call returns false it writes MoveTargetFacility before choosing index 1. To keep this, the hook's documentation says that a subclass may write rabbit fields for its children to read. Its override keeps the same order: it assigns ItemCarried, queries, returns true right away if useStoreHouse is true, and otherwise assigns MoveTargetFacility and returns false. The base clears isChildExecuted before it calls the hook, which matches the current order, where isChildExecuted = false is the first statement of OnStart.

Take CheckMatExistNearby when GetNearbyFacilityContainItem returns false and gives some building B. Today OnStart sets ItemCarried, sets MoveTargetFacility to B and stores currentChildIndex 1, so the second child runs, and MoveToTargetFacilityProductPoint or ReserveFacilityMat under it reads B. With the new lines, PickFirstChild does the same two writes and returns false, the base stores 1, and the same child runs with the same fields. When the call returns true, both versions leave MoveTargetFacility untouched and run child 0.

The truck check is the other case to trace. With IsTruckRealFull true, today's "? 1 : 0" gives index 1. The new override returns !IsTruckRealFull, which is false, and the base maps false to 1. With space left, both give 0. The doc comment on that class describes the outcome: a full truck takes the second child and a truck with space takes the first. That stays accurate, so I leave it and put a short comment on the negation.

The comments on CheckProductRemain explain the shared behaviour: two children for the two indexes, the decision taken once in OnStart, and any child status closing the branch. They move with the code into the base class, so they describe what every check now inherits. CheckProductRemain's own summary is about its condition, IsFacilityProductKeep on the own facility, and still holds. The same is true of the summaries on the other six. None of them mentions the fields or methods that are moving, so none of them becomes false.

The base class goes directly above CheckProductRemain, so the shared machinery is defined next to its first user. Beyond that placement, the change means rewriting each of the seven class bodies and changing each base type from Composite to the new class. No action task, SharedRabbit or WaitForSeconds is touched. Nothing outside the composites calls them by method. The code that does refer to things in this file uses RabbitSystem's RabbitShowLackMatAction and RabbitAfterLackMatAction, which the action tasks call, and UnityEngine.WaitForSeconds, which is fully qualified and unaffected.

I am deliberately not adding OnEnd or OnConditionalAbort overrides to the base. The current classes have none, and clearing the flag in OnStart is enough for restarts. Adding them would change the runtime behaviour that this work is supposed to keep. The same goes for CanExecute: it keeps returning !isChildExecuted, so the composite still runs exactly one child per start, even if that child fails.

A test should cover the shared contract once and each condition separately. For the base, a stub subclass that returns true should report index 0, report CanExecute true before OnChildExecuted and false after it, whether the status was Success or Failure, and report CanExecute true again after a second OnStart. A stub that returns false should report index 1. For the subclasses, the useful checks are the truck negation, with IsTruckRealFull true giving index 1, and the two field writes in CheckMatExistNearby in both outcomes, so that MoveTargetFacility changes only on the false path.

Afterwards, a new check takes a class declaration and one short override instead of another thirty-line copy. The model queries, the index each condition picks and the fields CheckMatExistNearby writes all stay exactly as they are today.

@@ -470,15 +470,19 @@
     }
 }
 /// <summary>
-/// Two-child branch: the first child runs when IsFacilityProductKeep is true for the own facility,
-/// the second otherwise; one child runs per start.
-/// </summary>
-public class CheckProductRemain : global::BehaviorDesigner.Runtime.Tasks.Composite
-{
-    public SharedRabbit Rabbit;
-
+/// Shared bookkeeping for the two-child check composites: a subclass only answers whether the
+/// first child should run, and exactly one child runs per start.
+/// </summary>
+public abstract class RabbitTwoWayBranch : global::BehaviorDesigner.Runtime.Tasks.Composite
+{
     private int currentChildIndex = 0;
     private bool isChildExecuted = false;
+
+    /// <summary>
+    /// Called once from OnStart. True selects the first child, false the second. A subclass may
+    /// also write rabbit fields here for its children to read.
+    /// </summary>
+    protected abstract bool PickFirstChild();
 
     public override int MaxChildren()
     {
@@ -491,7 +495,7 @@
         isChildExecuted = false;
         // The decision is taken once in OnStart, so later model changes do not switch branches
         // while the chosen child runs.
-        currentChildIndex = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsFacilityProductKeep(Rabbit.Value.FacilityBelongTo) ? 0 : 1;
+        currentChildIndex = PickFirstChild() ? 0 : 1;
     }
 
     public override int CurrentChildIndex()
@@ -512,40 +516,30 @@
         return !isChildExecuted;
     }
 }
+
+/// <summary>
+/// Two-child branch: the first child runs when IsFacilityProductKeep is true for the own facility,
+/// the second otherwise; one child runs per start.
+/// </summary>
+public class CheckProductRemain : RabbitTwoWayBranch
+{
+    public SharedRabbit Rabbit;
+
+    protected override bool PickFirstChild()
+    {
+        return SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsFacilityProductKeep(Rabbit.Value.FacilityBelongTo);
+    }
+}
 /// <summary>
 /// The index is inverted compared with the other checks: a full truck picks the second child, and a
 /// truck with space picks the first.
 /// </summary>
-public class CheckTruckCapcityRemain : global::BehaviorDesigner.Runtime.Tasks.Composite
-{
-    private int currentChildIndex = 0;
-    private bool isChildExecuted = false;
-
-    public override int MaxChildren()
-    {
-        return 2;
-    }
-
-    public override void OnStart()
-    {
-        isChildExecuted = false;
-        currentChildIndex = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<TruckModel>(ModelFlag.Truck).IsTruckRealFull ? 1 : 0;
-    }
-
-    public override int CurrentChildIndex()
-    {
-        return currentChildIndex;
-    }
-
-    public override void OnChildExecuted(TaskStatus childStatus)
-    {
-        isChildExecuted = true;
-    }
-
-    public override bool CanExecute()
-    {
-        // Only execute the child if we haven't executed one yet.
-        return !isChildExecuted;
+public class CheckTruckCapcityRemain : RabbitTwoWayBranch
+{
+    protected override bool PickFirstChild()
+    {
+        // Inverted: space left picks the first child, a real-full truck the second.
+        return !SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<TruckModel>(ModelFlag.Truck).IsTruckRealFull;
     }
 }
 
@@ -553,74 +547,24 @@
 /// Picks the first child when the own facility has reached its maximum product amount, the second
 /// otherwise.
 /// </summary>
-public class CheckProductKeep : global::BehaviorDesigner.Runtime.Tasks.Composite
-{
-    public SharedRabbit Rabbit;
-
-    private int currentChildIndex = 0;
-    private bool isChildExecuted = false;
-
-    public override int MaxChildren()
-    {
-        return 2;
-    }
-
-    public override void OnStart()
-    {
-        isChildExecuted = false;
-        currentChildIndex = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsFacilityReachMaxProductAmount(Rabbit.Value.FacilityBelongTo) ? 0 : 1;
-    }
-
-    public override int CurrentChildIndex()
-    {
-        return currentChildIndex;
-    }
-
-    public override void OnChildExecuted(TaskStatus childStatus)
-    {
-        isChildExecuted = true;
-    }
-
-    public override bool CanExecute()
-    {
-        // Only execute the child if we haven't executed one yet.
-        return !isChildExecuted;
+public class CheckProductKeep : RabbitTwoWayBranch
+{
+    public SharedRabbit Rabbit;
+
+    protected override bool PickFirstChild()
+    {
+        return SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsFacilityReachMaxProductAmount(Rabbit.Value.FacilityBelongTo);
     }
 }
 
 /// <summary>
 /// Needs no rabbit: the choice reads only IsStoreHouseProductRemain, first child when it is true.
 /// </summary>
-public class CheckStoreHouseProductRemain : global::BehaviorDesigner.Runtime.Tasks.Composite
-{
-    private int currentChildIndex = 0;
-    private bool isChildExecuted = false;
-
-    public override int MaxChildren()
-    {
-        return 2;
-    }
-
-    public override void OnStart()
-    {
-        isChildExecuted = false;
-        currentChildIndex = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsStoreHouseProductRemain() ? 0 : 1;
-    }
-
-    public override int CurrentChildIndex()
-    {
-        return currentChildIndex;
-    }
-
-    public override void OnChildExecuted(TaskStatus childStatus)
-    {
-        isChildExecuted = true;
-    }
-
-    public override bool CanExecute()
-    {
-        // Only execute the child if we haven't executed one yet.
-        return !isChildExecuted;
+public class CheckStoreHouseProductRemain : RabbitTwoWayBranch
+{
+    protected override bool PickFirstChild()
+    {
+        return SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).IsStoreHouseProductRemain();
     }
 }
 
@@ -628,59 +572,25 @@
 /// Picks the first child when ProductionModel reports that the own facility keeps its maximum
 /// material, the second when it still needs material.
 /// </summary>
-public class CheckFacilityNeedMat : global::BehaviorDesigner.Runtime.Tasks.Composite
-{
-    public SharedRabbit Rabbit;
-
-    private int currentChildIndex = 0;
-    private bool isChildExecuted = false;
-
-    public override int MaxChildren()
-    {
-        return 2;
-    }
-
-    public override void OnStart()
-    {
-        isChildExecuted = false;
-        currentChildIndex = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<ProductionModel>(ModelFlag.Production).IsFacilityKeepMaxMat(Rabbit.Value.FacilityBelongTo) ? 0 : 1;
-    }
-
-    public override int CurrentChildIndex()
-    {
-        return currentChildIndex;
-    }
-
-    public override void OnChildExecuted(TaskStatus childStatus)
-    {
-        isChildExecuted = true;
-    }
-
-    public override bool CanExecute()
-    {
-        // Only execute the child if we haven't executed one yet.
-        return !isChildExecuted;
+public class CheckFacilityNeedMat : RabbitTwoWayBranch
+{
+    public SharedRabbit Rabbit;
+
+    protected override bool PickFirstChild()
+    {
+        return SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<ProductionModel>(ModelFlag.Production).IsFacilityKeepMaxMat(Rabbit.Value.FacilityBelongTo);
     }
 }
 /// <summary>
 /// Also writes rabbit fields: ItemCarried gets the material the own facility needs, and on the
 /// second branch MoveTargetFacility gets the nearby building that holds it.
 /// </summary>
-public class CheckMatExistNearby : global::BehaviorDesigner.Runtime.Tasks.Composite
-{
-    public SharedRabbit Rabbit;
-
-    private int currentChildIndex = 0;
-    private bool isChildExecuted = false;
-
-    public override int MaxChildren()
-    {
-        return 2;
-    }
-
-    public override void OnStart()
-    {
-        isChildExecuted = false;
+public class CheckMatExistNearby : RabbitTwoWayBranch
+{
+    public SharedRabbit Rabbit;
+
+    protected override bool PickFirstChild()
+    {
         // ItemCarried is set before the search because the nearby lookup is keyed by that code;
         // later reserve and put tasks read the same field.
         Rabbit.Value.ItemCarried = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<ProductionModel>(ModelFlag.Production).GetFacilityNeededMatCode(Rabbit.Value.FacilityBelongTo);
@@ -690,27 +600,10 @@
         bool useStoreHouse = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).GetNearbyFacilityContainItem(Rabbit.Value.ItemCarried, Rabbit.Value.FacilityBelongTo, out nearByBuilding);
         if (useStoreHouse)
         {
-            currentChildIndex = 0;
-            return;
+            return true;
         }
         Rabbit.Value.MoveTargetFacility = nearByBuilding;
-        currentChildIndex = 1;
-    }
-
-    public override int CurrentChildIndex()
-    {
-        return currentChildIndex;
-    }
-
-    public override void OnChildExecuted(TaskStatus childStatus)
-    {
-        isChildExecuted = true;
-    }
-
-    public override bool CanExecute()
-    {
-        // Only execute the child if we haven't executed one yet.
-        return !isChildExecuted;
+        return false;
     }
 }
 
@@ -718,38 +611,13 @@
 /// Picks the first child when the storehouse holds ItemCarried, the second otherwise, reading the
 /// code that CheckMatExistNearby wrote.
 /// </summary>
-public class CheckMatExistStoreHouse : global::BehaviorDesigner.Runtime.Tasks.Composite
-{
-    public SharedRabbit Rabbit;
-
-    private int currentChildIndex = 0;
-    private bool isChildExecuted = false;
-
-    public override int MaxChildren()
-    {
-        return 2;
-    }
-
-    public override void OnStart()
-    {
-        isChildExecuted = false;
-        currentChildIndex = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).StoreHouseContainItem(Rabbit.Value.ItemCarried) ? 0 : 1;
-    }
-
-    public override int CurrentChildIndex()
-    {
-        return currentChildIndex;
-    }
-
-    public override void OnChildExecuted(TaskStatus childStatus)
-    {
-        isChildExecuted = true;
-    }
-
-    public override bool CanExecute()
-    {
-        // Only execute the child if we haven't executed one yet.
-        return !isChildExecuted;
+public class CheckMatExistStoreHouse : RabbitTwoWayBranch
+{
+    public SharedRabbit Rabbit;
+
+    protected override bool PickFirstChild()
+    {
+        return SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player).StoreHouseContainItem(Rabbit.Value.ItemCarried);
     }
 }
 
